The transaction search model carries a long row of filters, but a page that shows the grid has no way to tell how many of them are narrowing the results. Some filters are unset when null, some when blank and some when 0, so every view would have to know each rule to say "three filters applied" or to open the right part of the search panel. The model should report how many filters are in use, overall and per group of related filters, counting an amount or date range once. Searching and posted fields must behave as they do now.

The members I am looking at are plain auto-properties: startDate and endDate, STAN and URN, ResponseCode and ProcessingCode, SubMerchantRefId, InvoiceNumber and InvoiceReference, TerminalTypeId. They hold what the search form posts and say nothing about whether a given value actually narrows the grid. Anyone who wants to show that a search is filtered has to work it out from the raw values.

That is awkward because "not supplied" has more than one spelling. A nullable date is unset when it is null, a string when it is null or blank, and ProcessingCode and TerminalTypeId are non-nullable longs, so they can only say "nothing chosen" with 0. A view that tests all of them against null counts ProcessingCode on every search, and one that tests all of them against 0 does not even compile for the strings. The knowledge belongs beside the properties, once.

So I want the model to expose counts. There is one per group of related filters, which lets a page decide which part of a search panel deserves attention, and one total that adds the groups up. The groups are the ranges, the identifiers, the kind and outcome of the transaction, the merchant, the order and invoice details, and the bank and terminal. Each filter belongs to exactly one group, otherwise the sum would count it twice.

I consider a single method that tests everything in one long expression. It would work, but it gives no answer about groups, and it puts the rule for endDate far away from endDate. Whoever introduces another filter later is more likely to notice a count sitting right under its neighbours. A list of filter names is the other candidate, but names are display text, and choosing display text is the page's business rather than this model's.

The rule for each value should agree with how the search treats it, or the count misleads. The transactions controller already tests HostRefID, BatchNumber and BankId with a greater-than-zero comparison, BulkBatchID with HasValue, the two invoice fields with IsNullOrWhiteSpace and MerchantAcquirerId with IsNullOrEmpty. I take over exactly those tests for those properties. For the other ids I use greater than zero as well, since they are probably filled from selection lists where 0 means no choice.

ResponseCode needs separate thought. It is a nullable int, and 0 is a plausible real response code, probably the approved one, so greater than zero would hide a genuine filter. I use HasValue there, and the same for ReferenceNumber, which is probably typed rather than picked. ProcessingCode cannot make that distinction: as a plain long, its 0 has to mean unset, and I accept that limit instead of changing its type under existing callers.

BankOnusBin is compared with 1 in the controller, and other positive values probably have a meaning of their own. Greater than zero covers 1 and any such value while leaving both null and 0 out. Comparing a nullable with a number yields false when it is null, so none of these tests needs a separate null check. HideCapturedAuthorize is a bool that narrows the results only when it is true, so it goes into the count as it stands.

Ranges count once. A user who fills in both ends of a period thinks of it as one filter, and so does a user who fills in only the start. The test is therefore an "or" over the two ends, for amounts and for dates alike. Amounts use HasValue and not a comparison with zero, because a minimum of 0 is something the user supplied, even if it hardly excludes anything.

Take a search with minAmount 100, maxAmount 500, TransactionTypeId 3, BankId 0 and an InvoiceNumber of two spaces, with everything else left alone. Under the present lines the model returns those five values and nothing more, and the page must decide what they mean. With the counts in place RangeFilterCount is 1, TransactionFilterCount is 1, OrderFilterCount and BankAndTerminalFilterCount are 0, and AppliedFilterCount is 2.

A second case shows the zero rules. With only ResponseCode set to 0, TransactionFilterCount gives 1, because the value is present, while ProcessingCode at its default 0 contributes nothing. With a model nobody has touched, every group gives 0 and so does the total. If only endDate is set, RangeFilterCount is 1, and it stays 1 when startDate is filled in too.

The merchant group has one catch. The controller assigns MerchantRefID from the signed-in user's profile in at least one path, and after that the model cannot tell an imposed merchant from a chosen one. I count it whenever it is positive and say so in the comment on MerchantFilterCount. A page for merchant users can look at the groups separately if it does not want to present that as the user's own choice. When the profile has no merchant, GetValueOrDefault gives 0 and nothing is counted.

I make the counts properties without setters. They are worked out from the current values on each read, so they cannot go stale when the controller fills in something after binding. The default MVC binder skips read-only properties of simple types, so a posted field with one of these names has no effect. Should the model be serialised whole somewhere, six group numbers and the total would appear in the output; that is probably harmless, but a caller that does so is worth checking. The base class also has to be checked for members with the same names.

The counting itself is one small private static helper that takes any number of bools and returns how many are true. Array.FindAll comes from the System namespace, so no further import is needed, and the arrays are at most nine items long, so their cost does not matter. The existing properties keep their names, types and defaults, and nothing here takes part in building the search command, so the results of a search are the same as before.

Tests should pin the rules more than the arithmetic. I would check that a fresh model totals 0, that each filter set alone gives a total of exactly 1, which catches both an omission and a double entry, and that either or both ends of a range give 1. Then come the boundaries: ResponseCode 0 counts, BankId 0 and HostRefID 0 do not, blank invoice text does not, and HideCapturedAuthorize counts only when true. A last check sets one filter in every group and expects a total of 6.

@@ -59,11 +59,39 @@
 
         public DateTime? endDate { get; set; }
 
+        /// <summary>
+        /// Number of amount and date ranges in use. A range counts once, whether one end or both are set.
+        /// </summary>
+        public int RangeFilterCount
+        {
+            get
+            {
+                return CountApplied(
+                    minAmount.HasValue || maxAmount.HasValue,
+                    startDate.HasValue || endDate.HasValue);
+            }
+        }
+
         public string MerchantName { get; set; }
 
         public string STAN { get; set; }
 
         public string URN { get; set; }
+
+        /// <summary>
+        /// Number of filters in use that look up a card, batch, settlement or reference.
+        /// </summary>
+        public int IdentifierFilterCount
+        {
+            get
+            {
+                return CountApplied(
+                    !string.IsNullOrWhiteSpace(CardNumber), BatchNumber > 0, BulkBatchID.HasValue,
+                    HostRefID > 0, SettlmentID > 0, ReferenceNumber.HasValue,
+                    !string.IsNullOrWhiteSpace(STAN), !string.IsNullOrWhiteSpace(URN),
+                    !string.IsNullOrWhiteSpace(NetworkReferenceNumber));
+            }
+        }
 
         public ComboBoxModel TerminalList { get; set; }
         public ComboBoxModel MerchantList { get; set; }
@@ -83,6 +111,20 @@
         public List<SelectListItem> TipFeesAddedList { get; set; }
         public int? ResponseCode { get; set; }
         public long ProcessingCode { get; set; }
+
+        /// <summary>
+        /// Number of filters in use on the kind and outcome of a transaction. A ResponseCode of 0
+        /// counts as supplied; a ProcessingCode of 0 does not.
+        /// </summary>
+        public int TransactionFilterCount
+        {
+            get
+            {
+                return CountApplied(
+                    TransactionTypeId > 0, TipFeesAdded > 0, ProcessingCode > 0,
+                    ResponseCode.HasValue, HideCapturedAuthorize);
+            }
+        }
 
         /// <summary>
         /// TotalCount, TotalAmount and PagesCount stay 0 until assigned.
@@ -104,6 +146,20 @@
         public int? SubMerchantRefId { get; set; }
         public ComboBoxModel SubMerchants { get; set; }
 
+        /// <summary>
+        /// Number of merchant filters in use. MerchantRefID counts whoever set it, so a value
+        /// assigned from the user's profile is included.
+        /// </summary>
+        public int MerchantFilterCount
+        {
+            get
+            {
+                return CountApplied(
+                    MerchantRefID > 0, SubMerchantRefId > 0, MerchantBranchId > 0, UserIdCanReund > 0,
+                    !string.IsNullOrWhiteSpace(MerchantName), !string.IsNullOrEmpty(MerchantAcquirerId));
+            }
+        }
+
         public List<SelectListItem> BankList { get; set; }
 
         public long BankId { get; set; }
@@ -113,6 +169,20 @@
 
         public string InvoiceReference { get; set; }
 
+        /// <summary>
+        /// Number of order, invoice, bill and mobile filters in use. Blank text does not count.
+        /// </summary>
+        public int OrderFilterCount
+        {
+            get
+            {
+                return CountApplied(
+                    !string.IsNullOrWhiteSpace(OrderId), !string.IsNullOrWhiteSpace(InvoiceNumber),
+                    !string.IsNullOrWhiteSpace(InvoiceReference), !string.IsNullOrWhiteSpace(BillNumber),
+                    !string.IsNullOrWhiteSpace(Mobile));
+            }
+        }
+
         public List<SelectListItem> BankOnusBinList { get; set; }
 
         /// <summary>
@@ -127,6 +197,19 @@
         public long TerminalTypeId { get; set; }
 
         public List<SelectListItem> TerminalTypeList { get; set; }
+
+        /// <summary>
+        /// Number of bank and terminal filters in use. 0 means nothing is selected.
+        /// </summary>
+        public int BankAndTerminalFilterCount
+        {
+            get
+            {
+                return CountApplied(
+                    BankId > 0, BankOnusBin > 0,
+                    TerminalID > 0, TerminalTypeId > 0);
+            }
+        }
 
         public string Mobile { get; set; }
         public bool HideCapturedAuthorize { get; set; }
@@ -140,5 +223,22 @@
         /// get or set Decimal Fraction
         /// </summary>
         public int DecimalFraction { get; set; }
+
+        /// <summary>
+        /// Number of filters in use over all groups. Each filter belongs to exactly one group.
+        /// </summary>
+        public int AppliedFilterCount
+        {
+            get
+            {
+                return RangeFilterCount + IdentifierFilterCount + TransactionFilterCount
+                    + MerchantFilterCount + OrderFilterCount + BankAndTerminalFilterCount;
+            }
+        }
+
+        private static int CountApplied(params bool[] filters)
+        {
+            return Array.FindAll(filters, applied => applied).Length;
+        }
     }
 }
